An eraser stroke does not always end when the player ends it. If the primary action is released over the GUI, or while the brush is being enlarged or shrunk, nothing is deleted: the collected objects stay faded and go with some later, unrelated release. Cancelling while the action is still held does not stop the stroke either, because the brush starts collecting again.

Any release should delete the collected batch as one history point, count as handled input, and leave resizing as it is. After a cancel, nothing should be collected until the action has been let go.

The eraser works in strokes: while the primary action is held it collects and fades entities, and on release it deletes the batch and makes one history point. The end of the stroke is a single event, the frame in which EvtUp is true for EDITOR_PRIMARY_ACTION. If that frame is missed, nothing else in ProcessInput finishes the stroke. So the question is whether every path through the method reaches the EvtUp test, and it does not.

Two things stand in front of it. The resize branches change m_Radius, clamp it and return true. After them, the GUI check returns false when the pointer is over a GUI object. The deletion test comes only after both. The comment above the GUI check even admits that the collected objects stay faded until the next release over the world.

That leftover is worse than a cosmetic glitch. m_ObjectsToDelete keeps its content, so the next stroke adds to it, and the next release over the world deletes both sets under one history point. A player who let go over a panel sees faded objects that are not deleted, carries on, and later loses them with something unrelated. Even a release that collected nothing new is enough, since the condition asks only for a count above zero.

A concrete case for resizing: the radius is 5, three entities are collected, and the player lets go while enlarge is held, in a frame of 0.02 seconds. Today the radius becomes 5.2, the method returns true, EvtUp is never asked, and the three entities stay in the set. With the release looked at first, the three are deleted in that same frame, the radius still becomes 5.2, and the method still returns true.

The third gap is in Cancel. It removes the fade and clears the set, but keeps no memory of the stroke having been abandoned. The collecting branch asks only whether the primary action is held. If the tool stays active after Cancel, which probably depends on the tool manager, the next frame with the button down casts again. Say four entities are collected and cancelled, and three of them are still under the brush: those three are faded again at once, and the release deletes them. The player cancelled and still lost objects.

For the release, I move the decision to the top of ProcessInput, ahead of both early exits. The alternative is to repeat the release test in each resize branch and in the GUI branch, but that gives several copies of one rule, and any future early return would open the same hole again. Asking once, before anything can leave the method, makes the rule independent of what follows.

I do not want the release to return immediately from the top, though. That would swallow the resize step of that frame, a small change that nobody asks for. Instead I keep the outcome in a local, erased, and let the method go on. The resize branches run as before and return true. The GUI check then returns erased, so a release over the GUI that deletes something reports true, just as a release over the world does today, while an ordinary frame over the GUI still reports false.

There is a choice about what a release over the GUI should mean: delete the batch, or drop it as if cancelled. Dropping would make the result depend on where the pointer happens to be, and the player already has Cancel for abandoning a stroke. The objects are visibly faded as marked for deletion, and the history point is there for going back. Deleting is the consistent reading. A plain click on a panel has no effect, because the set is empty and the count condition stays.

For Cancel I need to know whether a stroke is under way when it is called, and Cancel receives no input object. So ProcessInput records each frame whether the primary action is held, in m_PrimaryHeld, and Cancel copies that into m_StrokeCancelled. Setting the flag unconditionally would be simpler, but a cancel with the button up could then swallow a press that arrives before the next ProcessInput. Using the set's count instead would miss a held brush that has not touched anything yet.

The flag is cleared whenever the primary action is not held, rather than only on the release event. If the tool is not processed during the frame of the release, the event is lost, and a flag waiting for it would make the whole next stroke do nothing. Tying it to the held state lets it recover in the first frame with the button up. This has to happen before the GUI check as well, otherwise letting go over a panel would leave the brush blocked.

I also define held as GetState being true and EvtUp not being true. Most likely GetState is already false in the release frame, but I would rather not lean on that. If both were true, the brush could collect again right after deleting, or after a cancelled stroke, and leave fresh faded objects with no release to come. With the explicit exclusion the release frame never collects. Both calls now run every frame, including over the GUI; they look like plain queries, so that should be harmless.

The deletion itself moves into its own method, because it no longer belongs in the middle of the collecting code. Its order matters and stays: copy the set, clear it, cancel the fade, add the history point, then delete each object. The history point is made while the objects still exist and after the fade is gone, so it probably captures them in their normal look. The constructor is untouched, which suits the tool manager, since it pushes a new EraserTool with only the editor.

Several comments have to follow. The description at the top should say that a release counts wherever it happens and what a cancel does to a held brush. The GUI comment describes the very fault being mended. The enlarge comment says that returning early skips erasing for that frame, which is only true of collecting once a release can delete in a resize frame. A press that starts on a panel and is dragged into the world still collects, as it does now; that is a question about how strokes begin, and I leave it alone.

A test should drive ProcessInput with a collected batch and release in three situations: over the world, over the GUI, and with enlarge or shrink held. Each should give one history point, an empty set, every object deleted and a return of true, and in the resize case the radius should still move. For cancelling, it should hold, collect, cancel, and process more held frames, expecting no fade and no deletion on release. Then a fresh press must collect normally, including when the earlier release was over the GUI or was never seen at all.

@@ -1,8 +1,10 @@
 /*
  * Brush eraser. Holding the primary action sphere-casts along the camera ray through the screen
- * reticle, then collects and fades every entity hit. Releasing deletes everything collected and
- * records one history point for the whole batch. The enlarge and shrink actions resize the brush.
- * Cancel removes the fade and forgets the collection without deleting anything.
+ * reticle, then collects and fades every entity hit. Releasing, be it over the world, over the GUI
+ * or while resizing, deletes everything collected and records one history point for the whole batch.
+ * The enlarge and shrink actions resize the brush. Cancel removes the fade and forgets the
+ * collection without deleting anything, and the brush then collects nothing until the primary
+ * action has been let go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,16 @@
         /// </summary>
         private HashSet<IEditorObject> m_ObjectsToDelete;
         private float m_Radius;
+        /// <summary>
+        /// Whether the primary action was held in the last processed frame. Cancel gets no input,
+        /// so it reads this to tell whether it interrupts a stroke.
+        /// </summary>
+        private bool m_PrimaryHeld;
+        /// <summary>
+        /// Set when a stroke is cancelled while the primary action is still held. The brush collects
+        /// nothing until the action is let go.
+        /// </summary>
+        private bool m_StrokeCancelled;
 
         public EraserTool(GenesysEditor editor) : base(editor)
         {
@@ -38,12 +50,28 @@
 
         public override bool ProcessInput(FrameInput input)
         {
+            // The release is looked at before the resizing and the GUI check. Both can leave this
+            // method early, and the stroke has to end wherever the release happens.
+            bool released = input.EvtUp(ActionTrigger.EDITOR_PRIMARY_ACTION);
+            m_PrimaryHeld = input.GetState(ActionTrigger.EDITOR_PRIMARY_ACTION) && !released;
+            if (!m_PrimaryHeld)
+            {
+                // A cancelled stroke is over now, so the next press may collect again.
+                m_StrokeCancelled = false;
+            }
+
+            bool erased = released && m_ObjectsToDelete.Count > 0;
+            if (erased)
+            {
+                DeleteCollectedObjects();
+            }
+
             // Modify eraser radius
             if (input.GetState(ActionTrigger.TERRAMORPH_SHAPE_ENLARGE))
             {
                 // The radius changes by 10 units per second. Example: from the start value of 5,
                 // holding enlarge reaches the 25 cap after 2 seconds. Returning early skips
-                // erasing for that frame.
+                // collecting for that frame, but a release has already been handled above.
                 m_Radius += Time.deltaTime * 10;
                 m_Radius = Mathf.Clamp(m_Radius, MinRadius, MaxRadius);
                 return true;
@@ -55,30 +83,16 @@
                 return true;
             }
 
-            // Over the GUI, the release is not handled either, so the collected objects stay faded
-            // until the next release over the world.
+            // Over the GUI, the brush collects nothing. The result still tells whether a release
+            // has deleted anything in this frame.
             bool overGui = EventSystem.current.IsPointerOverGameObject();
-            if (overGui)
+            if (overGui || erased)
             {
-                return false;
+                return erased;
             }
 
-            // Delete objects in that radius
-            if (input.EvtUp(ActionTrigger.EDITOR_PRIMARY_ACTION) && m_ObjectsToDelete.Count > 0)
-            {
-                // The set is copied and cleared, and the fade is cancelled before the history
-                // point is made and the objects are deleted.
-                List<IEditorObject> l = m_ObjectsToDelete.ToList();
-                m_ObjectsToDelete.Clear();
-                CancelFadeFactor(l);
-                _editor.AddHistoryPoint(GenesysEditor.CreateHistoryPointForDeletingObjects(l));
-                for (int i = 0; i < l.Count; i++)
-                {
-                    l[i].Delete();
-                }
-                return true;
-            }
-            else if (input.GetState(ActionTrigger.EDITOR_PRIMARY_ACTION))
+            // Collect objects in that radius
+            if (m_PrimaryHeld && !m_StrokeCancelled)
             {
                 Ray ray = g.Camera.ViewportPointToRay(CGameModeManager.Instance.GetScreenReticlePosition());
                 int hitCount = Physics.SphereCastNonAlloc(ray, m_Radius, m_HitResults, float.MaxValue, g.Constant.MaskAllInteractive);
@@ -117,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the stroke: deletes everything collected and records one history point for it.
+        /// </summary>
+        private void DeleteCollectedObjects()
+        {
+            // The set is copied and cleared, and the fade is cancelled before the history
+            // point is made and the objects are deleted.
+            List<IEditorObject> l = m_ObjectsToDelete.ToList();
+            m_ObjectsToDelete.Clear();
+            CancelFadeFactor(l);
+            _editor.AddHistoryPoint(GenesysEditor.CreateHistoryPointForDeletingObjects(l));
+            for (int i = 0; i < l.Count; i++)
+            {
+                l[i].Delete();
+            }
+        }
+
         protected override bool PopToolAfterConfirm()
         {
             return false;
@@ -124,6 +155,8 @@
 
         internal override void Cancel()
         {
+            // With the primary action still held, the next frame would collect the objects again.
+            m_StrokeCancelled = m_PrimaryHeld;
             CancelFadeFactor(m_ObjectsToDelete.ToList());
             m_ObjectsToDelete.Clear();
         }
